When a poll group is driven by Strobe, a strobe that arrives while a pass is still running is unreliable. The strobing thread is held up until the pass and its GroupPollingFinished handlers finish. After that the strobe is served or silently dropped, depending on which thread takes the lock first. Timer ticks that land during a long pass behave the same way. Callers that strobe on fresh data can therefore miss a whole cycle. A strobe or tick during a pass should return at once and always be followed by one more pass, using the latest strobe's timestamp. Strobes sent while the group is stopped must not trigger a pass on the next start.

Today GroupPulsePoll takes the pulseOne lock, waits on it, and then calls PollGroup while it still holds that lock. Only after the pass does it clear pulseOne.Timestamp and release the lock. Strobe and PulseTick both need the same lock just to bump _pingCounter and call Monitor.Pulse, and Strobe also sets the timestamp under it. While a pass is running, a strobing caller sits blocked until the blocks are read, reconciled and the GroupPollingFinished handlers return. When the loop finally leaves the lock, the outcome is a race. If the loop re-enters and reaches Monitor.Wait first, the waiting Strobe gets in afterwards and its pulse wakes the loop. If the Strobe thread wins the lock first, it pulses a monitor nobody waits on, and the wake-up is gone. The comment in Strobe already admits this: a strobe sent while a pass is running is lost, not queued.

The timer side has the same flaw in a worse form. With a positive period, every tick that fires during a long pass parks a thread-pool thread on the lock. Then, depending on ordering, the tick either wakes the loop or evaporates. So neither source of wake-ups gives a guarantee that "data changed during the pass" leads to another pass.

The file already carries the pieces for a proper fix: _pingCounter and _pongCounter. Today they do nothing useful. Strobe and PulseTick increment _pingCounter and immediately copy it into _pongCounter. The loop bumps _pongCounter after every wake. Nothing ever compares them. I want to give them real meaning. _pingCounter counts wake-ups requested, and is bumped by Strobe and PulseTick under the lock. _pongCounter records how many of those the loop has answered. When the two differ, a wake-up is outstanding. They are ushort, and I only compare them for inequality, so wrap-around does not matter. The one failure would be exactly 65536 requests landing during a single pass, which is not a realistic case.

The loop then changes shape. Under the lock it first checks the counters. If a request is pending, it treats that as a pulse and skips Monitor.Wait altogether. Otherwise it waits exactly as now: three periods with a positive _period, or indefinitely without one. Either way it then sets _pongCounter to _pingCounter, which folds every request made so far into the pass about to run. If it was woken, it copies pulseOne.Timestamp into a local and clears the field while still under the lock. Then it releases the lock and calls PollGroup outside it. Because the check and the wait happen under the same lock that Strobe uses to bump the counter, there is no gap where a request can slip by. A strobe either finds the loop waiting and pulses it, or it leaves the counters unequal for the next iteration to see.

Moving PollGroup outside the lock is what makes Strobe cheap. It now holds the lock only for a few assignments, never for a whole pass, so the caller returns at once. Timer threads stop piling up behind a slow pass for the same reason. I considered keeping the pass under the lock and only adding the pending check. That would already stop the lost wake-up, but Strobe would still block its caller for the rest of the pass. The caller in the data acquisition layer strobes from its own thread, and it should not be stalled by the group's handlers.

Taking and clearing the timestamp before the pass, rather than after it as today, matters once the pass is outside the lock. A strobe arriving mid-pass writes its own timestamp into pulseOne. If the loop cleared the field after the pass, it would wipe that value, and the catch-up pass would stamp with UtcNow instead of the strobe's time. Clearing under the lock before polling leaves a mid-pass timestamp in place for the next pass. I only take and clear it when the loop was actually woken. A timed-out wait polls nothing, as before, so the comment about the last OK status still holds.

Here is an example with a pass that takes 300 ms. A strobe with timestamp T1 arrives at 0 ms, a second with T2 at 100 ms, and a third with T3 at 200 ms. Under the present lines, the second and third callers block until about 300 ms. Then at most one of them gets a pass, possibly none, and the caller has no way to tell. Under the new lines, each Strobe returns immediately. _pingCounter ends three ahead of where the loop last synced; the first pulse was already answered, so two requests are outstanding. When the T1 pass returns, the loop sees them, skips the wait, and runs exactly one more pass stamped T3. Timestamp reports T3 afterwards, and GroupPollingFinished fires twice in total.

A second example uses a 100 ms timer and a 250 ms pass. Today, the ticks at 100 and 200 ms each hold a pool thread until the pass ends, and either may or may not wake the loop. Under the new lines, both ticks just raise _pingCounter. The loop runs one catch-up pass right after the overrun, with no timestamp, so it stamps with UtcNow as PulseTick's comment says. Then it goes back to waiting for the next tick.

Stopping keeps its behaviour. StopSessionGroupPolling clears _keepGroupPolling and pulses without touching the counters. If the loop is waiting, the pulse wakes it, it runs the same final pass it runs today, and then the while condition ends it. If the loop is mid-pass, the pass finishes, the while condition fails, and Join returns. The early break inside the lock also still catches the flag.

Restarting needs care. Strobe still counts requests while the group is stopped, so after a stop and start the counters could disagree. The fresh loop would then run a pass immediately with a stale timestamp. The initial values are also 0 and 1, which would look pending from the very first iteration. I add a small private helper, ClearPendingStrobes. Under the lock it sets _pongCounter to _pingCounter and nulls pulseOne.Timestamp. Both StartGroupPolling (before the timer is created, so a first tick cannot be swallowed) and WaitOnStrobe call it before their poll thread starts. I also start both counters at 0 so their meaning is plain.

There is one behavioural edge to keep in mind. A GroupPollingFinished handler that strobes its own group now always causes another pass. Before, that strobe ran on the polling thread holding the lock and went nowhere. A handler that does this unconditionally would keep the group spinning. That seems the correct consequence of "a strobe is never lost", but probably worth checking against existing handlers.

The comments need mending. The Strobe comment claiming strobes are lost becomes false. So does the PollGroup comment saying handlers run with the pulse lock held and drop strobes. The loop's old note about clearing the timestamp after the pass moves to where the clearing now happens. The PulseTick, BlockUntil and stop comments remain accurate.

A test should pin down three things. First, a group whose handler blocks briefly, strobed twice during one pass, should raise exactly two finished events, with Timestamp equal to the second strobe's value. Second, Strobe should return promptly while a pass is running. Third, strobes sent after StopAllPolling should not cause a pass when polling is started again, so no finished event fires until the next strobe.

@@ -149,6 +149,9 @@
                 _keepGroupPolling = true;
                 _pulsePollingOK = true;
             
+                // Strobes sent while the group was stopped are forgotten before the timer can tick.
+                ClearPendingStrobes();
+
                 // A period of -1 makes the timer fire once after the due time and then stop, so
                 // later passes need Strobe.
                 _pgTimer = new Timer(PulseTick, _ae, _dueTime, _period);
@@ -199,6 +202,8 @@
                 _pulsePollingOK = true;
             
                
+                ClearPendingStrobes();
+
                 if (_psIsRunning.ContainsKey(SessionGUID))
                 {
                     _psIsRunning[SessionGUID] = true;
@@ -229,11 +234,12 @@
             lock (pulseOne)
             {
                 pulseOne.Timestamp = timeS;
+                // Counted as a wake-up request: if the poll loop is waiting the pulse wakes it, and
+                // if a pass is still running the request stays pending so the loop runs one more
+                // pass as soon as this one returns. The lock is never held across a pass, so this
+                // returns at once.
                 _pingCounter++;
-                _pongCounter = _pingCounter;
-
-                // Monitor.Pulse wakes only a thread already waiting; a strobe sent while a pass is
-                // still running is lost, not queued.
+
                 Monitor.Pulse(pulseOne);
             }
             ///Ok this becomes our strobe now we calculate our time offset here
@@ -254,8 +260,9 @@
             // starts, unless a timestamp is still pending from a strobe.
             lock (pulseOne)
             {
+                // A tick during a pass stays pending like a strobe, so an overrunning pass is
+                // followed by one catch-up pass instead of the tick being lost.
                 _pingCounter++;
-                _pongCounter = _pingCounter;
 
                 Monitor.Pulse(pulseOne);
             }
@@ -326,8 +333,23 @@
 
         int _dueTime = 100;
 
+        // Wake-ups requested by Strobe and PulseTick, and wake-ups already answered by the poll
+        // loop. While they differ a request is pending and the loop polls without waiting.
         ushort _pingCounter = 0;
-        ushort _pongCounter = 1;
+        ushort _pongCounter = 0;
+
+        /// <summary>
+        /// Forgets wake-ups requested while the group was not polling, so a fresh start waits
+        /// for its first pulse instead of running a pass at once with a stale timestamp.
+        /// </summary>
+        private void ClearPendingStrobes()
+        {
+            lock (pulseOne)
+            {
+                _pongCounter = _pingCounter;
+                pulseOne.Timestamp = null;
+            }
+        }
 
 
 
@@ -366,12 +388,20 @@
             // ends.
             while (_keepGroupPolling)
             {
+                DateTime? passTimestamp = null;
+
                 lock (pulseOne)
                 {
                     hadALocalStrobe = false;
                     if (!_keepGroupPolling)
                         break;
-                    if (_period > 0)
+                    if (_pongCounter != _pingCounter)
+                    {
+                        // A strobe or tick arrived while the previous pass ran; it is served now
+                        // rather than waiting for a pulse that was already sent.
+                        hadALocalStrobe = true;
+                    }
+                    else if (_period > 0)
                     {
                         // For example a 500 ms period allows 1500 ms without a pulse before a
                         // timeout is logged and the pass skipped.
@@ -382,21 +412,29 @@
                         hadALocalStrobe = Monitor.Wait(pulseOne);
                     }
 
-                    _pongCounter++;
+                    // Every request made so far is answered by the coming pass, so several strobes
+                    // during one pass fold into a single extra pass.
+                    _pongCounter = _pingCounter;
                     if (hadALocalStrobe)
                         LLog.AppLog.Debug($"Pong: Poll Group Woke from a pulse {DateTime.UtcNow:o}");
                     else
                         LLog.AppLog.Error("Group Timeout - Not Pulsed");
 
-
-
-                    // A timed-out wait polls nothing and leaves the last OK status in place.
                     if (hadALocalStrobe)
                     {
-                        _pulsePollingOK = PollGroup(pulseOne.Timestamp);
-                        // Cleared so a later timer tick does not reuse a strobe's timestamp.
+                        // Taken and cleared before the pass, so a later timer tick does not reuse a
+                        // strobe's timestamp, while a strobe arriving during the pass keeps its own
+                        // timestamp for the next pass.
+                        passTimestamp = pulseOne.Timestamp;
                         pulseOne.Timestamp = null;
                     }
+                }
+
+                // The pass runs outside the lock so Strobe and timer ticks never wait on it.
+                // A timed-out wait polls nothing and leaves the last OK status in place.
+                if (hadALocalStrobe)
+                {
+                    _pulsePollingOK = PollGroup(passTimestamp);
 
                 }
                    
@@ -446,8 +484,9 @@
                 pb2Poll.BlockPollReconcile(_timestamp);
             }
 
-            // Handlers run on the polling thread while the pulse lock is held; a slow handler
-            // delays the next pass and a strobe arriving meanwhile is dropped.
+            // In background polling the handlers run on the polling thread outside the pulse lock;
+            // a slow handler delays the next pass, and strobes arriving meanwhile fold into one
+            // extra pass that starts as soon as this one returns.
             if(GroupPollingFinished != null)
             {
                 GroupPollingFinished();  //Sync call since I don't know of a complex scenario that wouldn't require us to
